The engine rule tests leave several rules the game relies on unchecked. Drawing and picking are only compared for a lone sprite through the identity matrix, never for a child under a parent seen through a camera. The camera is only checked moving right along X. Draw order is checked with just two siblings. The Loop and Forward animation types are never tested directly. The ActionQueue is only tested with HideOnComplete set. I want these cases covered, on the real device and content, so a regression in any of them fails a test rather than showing up in play.

The test class already shows how far each engine rule is checked, and most checks run along a single path. The camera test sets the position to (100, 50) and only moves the target to (200, 50). Only X is checked to rise without passing the target. Nothing checks that Y springs the same way, or that moving toward lower values also stops at the target. The zoom clamp is checked by reading `Zoom` back as 0.1. Nothing checks that the transform actually scales by the held value, and that scaling is what the game sees on screen.

The renderer test is the most valuable check in the class. It draws a white, scaled, rotated `SpriteImage` into a 200 by 200 render target and compares the red channel at a grid of samples with `Pick` at the same points. It does this with `Matrix.Identity` passed to both `Draw` and `Pick`. In the game, sprites are almost always children of other sprites and are drawn through `camera.Transform`. A mismatch in how a parent's transform or the camera matrix is combined in one path but not the other would never show here. I want the same comparison run on a child inside a rotated parent, seen through a zoomed camera.

The comparison code is about thirty lines inline in that one test: the render target, the `Renderer`, the local `Picked` function, and the edge-skipping sample loop with its `compared > 3000` guard. Copying it into a second test would double that code. I want it in one helper that takes the root sprite to draw and pick, the sprite the pick is expected to return, and the transform. The existing test then builds its sprite and calls the helper with `Matrix.Identity`. The new test calls it with the parent, the child and `camera.Transform`. The white texture fill moves into a second small helper, because both tests need a 40 by 20 white texture. Its comment changes from the fixed 800 to one pixel per texel for any size.

Inside the helper the matrix is a by-value parameter, passed by `ref` to `Draw` and to `Pick` inside the local function. Passing a captured parameter by `ref` from a local function is allowed, and the old code already did the same with its local `identity`. The expected sprite is compared with `picked ==`. For the lone sprite the root and the expected sprite are the same object, so the identity case behaves exactly as before. Its samples, skip rule and 3000 threshold stay unchanged because they move into the helper as they are.

For the nested case I set up a 200 by 200 camera at (110, 75) with zoom 1.25 and call `Update(0.01f)`, as the existing camera test does before reading `Transform`. The parent is a plain `Sprite` at (100, 80), turned by minus 30 degrees and Touchable. The child is a 40 by 20 `SpriteImage` with origin (20, 10), at (15, -10), with scale (1.5, 2). In world space the child is 60 by 40. On screen it is 75 by 50, rotated and placed near the middle of the target, so it is nowhere near the edge of the 200 by 200 image. The parent has no image of its own, so any hit inside the child's area should name the child. That is why the helper takes the expected sprite separately. This probably also exercises `Sprite.Draw` walking its children, which the game depends on anyway.

For the camera I add a second test instead of extending the first. The first test leaves the camera at zoom 0.1 at its end. The new test starts at (300, 250) and targets (200, 150), so each axis has the same 100-unit distance that the existing test already shows converging within 300 steps of 1/60 s. Starting from a larger distance would assume more about the spring's speed than the existing test shows. In each step, X must lie between 200 and its last value and Y between 150 and its last value, so both fall monotonically and neither overshoots. Then zoom is set to 0.01 and asserted to be 0.1 both before and after an update. A point 100 right and 50 below `camera.Position` must land at (410, 305), ten and five pixels from the centre (400, 300). These follow the mapping the first test pins down: at zoom 2, ten units right of the position lands twenty pixels right of centre. I compare to two decimal places because the position after the spring is close to the target, not exactly on it, and the offset is taken from the actual position.

The pick test shows the DrawOrder 1 child beating a later-added sibling with the default order. Insertion order and draw order point opposite ways there, but only one ordering of two children is covered. I add three siblings with orders 1, 3 and 2, added in that order. The hit must be the order-3 child, which is neither the first nor the last added. That rules out a pick that only compares neighbours, or one that favours either end of the list. `Pick` must also return true, as it does for a Touchable parent over a child at the origin in the loop above it.

The animation test covers `LoopOnce`, `LoopCountdown`, `Backward` and `PingPong`. `Loop` and `Forward` only appear inside the queue test, where their behaviour is inferred from the queue's state. I add a test for them directly. At 10 frames a second on the 4-frame sheet, `Loop` after 0.45 s has advanced four whole frames and wrapped to 0. After 1.45 s it has advanced 14, and 14 mod 4 is frame 2. Fifty more 0.1 s updates bring the total to 64 frames, which is frame 0 again. The fractional half frame carried from the first update keeps every count well clear of a frame boundary, so float accumulation cannot tip a count over one. Throughout, `Completed` must never fire and `Playing` must stay true.

`Forward` on the same sheet is given twenty updates of 0.05 s, or one second. It should advance three times, from 0 to 3, complete once, stop playing and rest on frame 3. This mirrors what the `LoopOnce` case asserts for the 6-frame sheet. The queue test comments that `Forward` "plays once", so this is the direct form of that claim.

While there, I also sharpen the `LoopOnce` case. It asserts `LastFrame` is 5, and its comment says the animation "stops on frame 5 instead of wrapping", but `CurrentFrame` is never checked. Asserting `CurrentFrame` is 5 too makes the comment something the test verifies.

The ActionQueue test constructs the queue with `HideOnComplete = true`. Its final completion check asserts `Visible` is false, which only shows the hiding case. A queue without that flag, which is probably the default, should leave the sprite shown after it completes. Nothing checks that. I add a separate test with a fresh queue on the same two infos. It clears, queues `AddSetVisible(true)` and animation 1, and after one 0.01 s update expects state 1 and `Visible` true. The existing test shows a finished wait and the next animation's start landing in the same update, so the instant visibility step should chain the same way. Ten 0.1 s updates then outlast the four-frame animation and the extra update the queue takes before it reports completion, so `QueueCompleted` must have fired exactly once and `Visible` must still be true.

That test also pins down one more thing. The existing test adds work after completion, but the only step it sees complete afterwards is added after clearing the queue. I add `AddAnimationSetFrame(0, 3)` after completion, without clearing first, and after one 0.01 s update expect animation 0 current on frame 3 and a second completion. The existing test shows a held frame finishing at the next update. Frame 3 is valid because the 6-frame sheet runs 0 to 5.

Finally, the header comment lists what the class checks, so it has to mention both directions and both axes of the camera, the nested drawing case, draw order among several siblings, every loop type, and the queue with and without hiding. None of the new tests change game state the others rely on. Each builds its own camera, sprites, textures and queue, and the content manager it loads through is created once per test instance, so its cached loads are not shared with the others. That matches the class comment's rule for a shared fixture.

@@ -1,8 +1,10 @@
 /*
  * Checks engine rules the game depends on, using the real graphics device and content under the
- * "Common" root. These rules are camera following and zoom limits, that the renderer's output
- * matches the pick test, how touchability decides whether picking enters a sprite, animation loop
- * types, the ActionQueue's timed steps and completion event, and trimmed sprite-sheet frames. One
+ * "Common" root. These rules are camera following in either direction on both axes and zoom
+ * limits, that the renderer's output matches the pick test both for a lone sprite and for a child
+ * seen through its parent and a camera, how touchability and draw order decide which sprite
+ * picking enters, every animation loop type, the ActionQueue's timed steps and completion event
+ * with and without hiding on completion, and trimmed sprite-sheet frames. One
  * GameDriver is shared by every test in the class as an xUnit class fixture, so the tests must not
  * rely on game state the others change.
  */
@@ -41,55 +43,31 @@
         AnimationInfo Info(string frames, LoopType loop) =>
             new AnimationInfo { AnimFile = frames, FPS = 10, Loop = loop, Touchability = TouchType.Touchable };
 
-        [Fact]
-        public void Camera_SpringsToItsTargetWithoutOvershootAndClampsZoom()
-        {
-            var camera = new Camera(800, 600, true) { Position = new Vector2(100, 50), Zoom = 2 };
-            camera.Update(0.01f);
-            // The camera is 800 by 600 at zoom 2, centred on (100, 50). A point 10 units to the
-            // right lands 20 pixels right of the screen centre (400, 300), at (420, 300).
-            Assert.Equal(new Vector2(420, 300), Vector2.Transform(new Vector2(110, 50), camera.Transform));
-
-            camera.IntendedPosition = new Vector2(200, 50);
-            float last = 100;
-            for (int i = 0; i < 300; i++)
-            {
-                camera.Update(1 / 60f);
-                // Over 300 steps of 1/60 s, or 5 s, X may only rise toward 200 and never pass it,
-                // which is what shows there is no overshoot.
-                Assert.InRange(camera.Position.X, last, 200);
-                last = camera.Position.X;
-            }
-            Assert.Equal(200, camera.Position.X, 0);
-
-            camera.Zoom = 0.01f;
-            // A zoom set below 0.1 is held at 0.1.
-            Assert.Equal(0.1f, camera.Zoom);
-        }
-
-        [Fact]
-        public void Renderer_DrawsAnImageExactlyWhereSpriteImagePicksIt()
-        {
-            var device = d.Game.GraphicsDevice;
-            var texture = new Texture2D(device, 40, 20);
-            // The array holds 40 * 20 = 800 pixels, one per texel, so the whole texture is white.
-            var white = new Color[800];
+        /// <summary>Makes a texture of the given size that is white in every texel.</summary>
+        Texture2D WhiteTexture(int width, int height)
+        {
+            var texture = new Texture2D(d.Game.GraphicsDevice, width, height);
+            // The array holds one pixel per texel, so the whole texture is white.
+            var white = new Color[width * height];
             Array.Fill(white, Color.White);
             texture.SetData(white);
-            var sprite = new SpriteImage(new Image(texture, new Rectangle(0, 0, 40, 20), new Vector2(10, 5), SpriteEffects.None))
-            {
-                // The sprite is scaled unevenly and turned by PiOver2 / 3, which is 30 degrees, so
-                // any mismatch between drawing and picking would show along the slanted edges.
-                Position = new Vector2(100, 80), Scale = new Vector2(2, 1.5f), Rotation = MathHelper.PiOver2 / 3, Touchability = TouchType.Touchable
-            };
-
+            return texture;
+        }
+
+        /// <summary>
+        /// Draws root through transform into a 200 by 200 target cleared to black, then checks at a
+        /// grid of samples that a pixel is drawn exactly where picking root through the same
+        /// transform finds expected.
+        /// </summary>
+        void AssertDrawingMatchesPicking(Sprite root, Sprite expected, Matrix transform)
+        {
+            var device = d.Game.GraphicsDevice;
             var target = new RenderTarget2D(device, 200, 200);
             device.SetRenderTarget(target);
             device.Clear(Color.Black);
             var renderer = new Renderer(device);
-            var identity = Matrix.Identity;
             renderer.Begin();
-            sprite.Draw(renderer, Color.White, ref identity);
+            root.Draw(renderer, Color.White, ref transform);
             renderer.End();
             device.SetRenderTarget(null);
             var pixels = new Color[200 * 200];
@@ -98,7 +76,7 @@
             bool Picked(float x, float y)
             {
                 Sprite picked = null;
-                return sprite.Pick(new Vector2(x, y), ref identity, ref picked, false) && picked == sprite;
+                return root.Pick(new Vector2(x, y), ref transform, ref picked, false) && picked == expected;
             }
             int compared = 0;
             // Steps of 3 from 2 to 197 give 66 samples per axis, or 4356 in all.
@@ -121,6 +99,97 @@
         }
 
         [Fact]
+        public void Camera_SpringsToItsTargetWithoutOvershootAndClampsZoom()
+        {
+            var camera = new Camera(800, 600, true) { Position = new Vector2(100, 50), Zoom = 2 };
+            camera.Update(0.01f);
+            // The camera is 800 by 600 at zoom 2, centred on (100, 50). A point 10 units to the
+            // right lands 20 pixels right of the screen centre (400, 300), at (420, 300).
+            Assert.Equal(new Vector2(420, 300), Vector2.Transform(new Vector2(110, 50), camera.Transform));
+
+            camera.IntendedPosition = new Vector2(200, 50);
+            float last = 100;
+            for (int i = 0; i < 300; i++)
+            {
+                camera.Update(1 / 60f);
+                // Over 300 steps of 1/60 s, or 5 s, X may only rise toward 200 and never pass it,
+                // which is what shows there is no overshoot.
+                Assert.InRange(camera.Position.X, last, 200);
+                last = camera.Position.X;
+            }
+            Assert.Equal(200, camera.Position.X, 0);
+
+            camera.Zoom = 0.01f;
+            // A zoom set below 0.1 is held at 0.1.
+            Assert.Equal(0.1f, camera.Zoom);
+        }
+
+        [Fact]
+        public void Camera_SpringsDownOnBothAxesWithoutOvershootAndScalesByTheClampedZoom()
+        {
+            var camera = new Camera(800, 600, true) { Position = new Vector2(300, 250), Zoom = 1 };
+            camera.Update(0.01f);
+
+            camera.IntendedPosition = new Vector2(200, 150);
+            float lastX = 300, lastY = 250;
+            for (int i = 0; i < 300; i++)
+            {
+                camera.Update(1 / 60f);
+                // Moving toward lower values, each axis may only fall toward its target and never
+                // pass it.
+                Assert.InRange(camera.Position.X, 200, lastX);
+                Assert.InRange(camera.Position.Y, 150, lastY);
+                lastX = camera.Position.X;
+                lastY = camera.Position.Y;
+            }
+            Assert.Equal(200, camera.Position.X, 0);
+            Assert.Equal(150, camera.Position.Y, 0);
+
+            camera.Zoom = 0.01f;
+            Assert.Equal(0.1f, camera.Zoom);
+            camera.Update(0.01f);
+            Assert.Equal(0.1f, camera.Zoom);
+            // At the held zoom of 0.1, a point 100 units right of and 50 below the camera's
+            // position lands 10 pixels right of and 5 below the screen centre (400, 300).
+            var screen = Vector2.Transform(camera.Position + new Vector2(100, 50), camera.Transform);
+            Assert.Equal(410, screen.X, 2);
+            Assert.Equal(305, screen.Y, 2);
+        }
+
+        [Fact]
+        public void Renderer_DrawsAnImageExactlyWhereSpriteImagePicksIt()
+        {
+            var sprite = new SpriteImage(new Image(WhiteTexture(40, 20), new Rectangle(0, 0, 40, 20), new Vector2(10, 5), SpriteEffects.None))
+            {
+                // The sprite is scaled unevenly and turned by PiOver2 / 3, which is 30 degrees, so
+                // any mismatch between drawing and picking would show along the slanted edges.
+                Position = new Vector2(100, 80), Scale = new Vector2(2, 1.5f), Rotation = MathHelper.PiOver2 / 3, Touchability = TouchType.Touchable
+            };
+
+            AssertDrawingMatchesPicking(sprite, sprite, Matrix.Identity);
+        }
+
+        [Fact]
+        public void Renderer_DrawsAChildThroughItsParentAndTheCameraExactlyWherePickingFindsIt()
+        {
+            var child = new SpriteImage(new Image(WhiteTexture(40, 20), new Rectangle(0, 0, 40, 20), new Vector2(20, 10), SpriteEffects.None))
+            {
+                // The child is scaled unevenly inside a parent turned the other way by 30 degrees,
+                // so both transforms must be combined the same way when drawing and picking.
+                Position = new Vector2(15, -10), Scale = new Vector2(1.5f, 2), Touchability = TouchType.Touchable
+            };
+            var parent = new Sprite { Position = new Vector2(100, 80), Rotation = -MathHelper.PiOver2 / 3, Touchability = TouchType.Touchable };
+            parent.Children.Add(child);
+
+            // A 200 by 200 camera at zoom 1.25 shows the child's 60 by 40 world area as 75 by 50
+            // pixels near the middle of the target.
+            var camera = new Camera(200, 200, true) { Position = new Vector2(110, 75), Zoom = 1.25f };
+            camera.Update(0.01f);
+            // The parent has no image, so every hit inside the child's area names the child.
+            AssertDrawingMatchesPicking(parent, child, camera.Transform);
+        }
+
+        [Fact]
         public void Pick_EntersTouchableSpritesAndSkipsTheOthers()
         {
             var texture = new Texture2D(d.Game.GraphicsDevice, 10, 10);
@@ -147,6 +216,17 @@
             // The child with DrawOrder 1 is hit even though a sibling with the default order
             // covers the same point.
             Assert.Same(top, hit);
+
+            // Three siblings with orders 1, 3 and 2, added in that order: the highest order is hit,
+            // though it is neither the first nor the last added.
+            var stack = new Sprite { Touchability = TouchType.Touchable };
+            var highest = new SpriteImage(new Image(texture)) { DrawOrder = 3, Touchability = TouchType.Touchable };
+            stack.Children.Add(new SpriteImage(new Image(texture)) { DrawOrder = 1, Touchability = TouchType.Touchable });
+            stack.Children.Add(highest);
+            stack.Children.Add(new SpriteImage(new Image(texture)) { DrawOrder = 2, Touchability = TouchType.Touchable });
+            Sprite stackHit = null;
+            Assert.True(stack.Pick(Vector2.Zero, ref origin, ref stackHit, false));
+            Assert.Same(highest, stackHit);
         }
 
         [Fact]
@@ -165,6 +245,7 @@
             Assert.Equal(5, frames);
             Assert.False(once.Playing);
             Assert.Equal(5, once.LastFrame);
+            Assert.Equal(5, once.CurrentFrame);
 
             var looping = new AnimatedSpriteImage(content, null, Info("Frames\\Border_4", LoopType.LoopCountdown));
             int looped = 0;
@@ -193,6 +274,41 @@
             // With the way back starting on frame 3, 0.45 s still shows 3, and 0.3 s more steps
             // down to 0.
             Assert.Equal(0, pingPong.CurrentFrame);
+        }
+
+        [Fact]
+        public void AnimatedSpriteImage_LoopWrapsWithoutCompletingAndForwardStopsOnItsLastFrame()
+        {
+            var looping = new AnimatedSpriteImage(content, null, Info("Frames\\Border_4", LoopType.Loop));
+            int loopCompleted = 0;
+            looping.Completed += (s, e) => loopCompleted++;
+            looping.Play();
+            looping.Update(0.45f);
+            // 0.45 s is four whole frames, which wraps a 4-frame loop back to frame 0.
+            Assert.Equal(0, looping.CurrentFrame);
+            looping.Update(1.0f);
+            // 1.45 s is 14 whole frames, and 14 frames of a 4-frame loop leave frame 2.
+            Assert.Equal(2, looping.CurrentFrame);
+            for (int i = 0; i < 50; i++)
+                looping.Update(0.1f);
+            // 6.45 s is 64 whole frames, back on frame 0, and a plain loop never completes.
+            Assert.Equal(0, looping.CurrentFrame);
+            Assert.True(looping.Playing);
+            Assert.Equal(0, loopCompleted);
+
+            var forward = new AnimatedSpriteImage(content, null, Info("Frames\\Border_4", LoopType.Forward));
+            int completed = 0, frames = 0;
+            forward.Completed += (s, e) => completed++;
+            forward.FrameAdvanced += (s, e) => frames++;
+            forward.Play();
+            for (int i = 0; i < 20; i++)
+                forward.Update(0.05f);
+            // Four frames from 0 to 3 take three advances within the 1 s given. The animation then
+            // completes once and rests on frame 3.
+            Assert.Equal(1, completed);
+            Assert.Equal(3, frames);
+            Assert.False(forward.Playing);
+            Assert.Equal(3, forward.CurrentFrame);
         }
 
         [Fact]
@@ -247,6 +363,36 @@
         }
 
         [Fact]
+        public void ActionQueue_WithoutHideOnCompleteStaysVisibleAndTakesNewStepsAfterCompleting()
+        {
+            var infos = new[] { Info("Frames\\Border_6", LoopType.Loop), Info("Frames\\Border_4", LoopType.Forward) };
+            var queue = new ActionQueue(content, new Sprite(), infos);
+            int done = 0;
+            queue.QueueCompleted += (s, e) => done++;
+
+            queue.StopAndClearQueue();
+            queue.AddSetVisible(true);
+            queue.AddAnimation(1);                                   // its own loop type: plays once
+            queue.Update(0.01f);
+            Assert.Equal(1, queue.CurrentAnimationState);
+            Assert.True(queue.Visible);
+            // Ten 0.1 s updates outlast animation 1's four frames and the update after them in
+            // which the queue reports completion.
+            for (int i = 0; i < 10; i++)
+                queue.Update(0.1f);
+            Assert.Equal(1, done);
+            // Without HideOnComplete, the sprite the queue showed stays shown once it is done.
+            Assert.True(queue.Visible);
+
+            // A step added after completion runs without clearing first, and completes again.
+            queue.AddAnimationSetFrame(0, 3);                        // a held frame: done at the next update
+            queue.Update(0.01f);
+            Assert.Equal(0, queue.CurrentAnimationState);
+            Assert.Equal(3, queue.CurrentAnimationFrame);
+            Assert.Equal(2, done);
+        }
+
+        [Fact]
         public void SpriteSheet_FramesAreTrimmedWithTheirCropOffsetsAndOriginalSize()
         {
             var sheet = content.Load<SpriteSheet>("Hud\\Pointer\\Pointer_Sheet");
